The Swagger page does not follow the realm a deployment is configured for. Bearer tokens are checked against the realm in ZKEYCLOAK_REALM, but the page always signs users in to one fixed realm, with one fixed client id. Where the realm has another name, "Authorize" leads to the wrong place and the API cannot be tried from the page.

Swagger sign-in should use the configured realm. The client id should be settable through a new optional environment variable, SWAGGER_OAUTH_CLIENT_ID, keeping today's id when unset. Deployments on the current realm name should see no difference.

The startup has two ideas of which realm it belongs to. GetZKeycloakAuthorityUrl reads ZKEYCLOAK_REALM and puts it at the end of the authority URL, so the Bearer side follows the deployment. The Swagger side does not: ConfigureSwaggerAuthentication builds its sign-in URL from c_zkeycloakRelativeAuthUrl, a constant with the realm name written into the path. ConfigureSwaggerUI then passes two more literals, a client id and the same realm name.

Take ZKEYCLOAK_REALM set to "staging", with scheme https, server name "auth" and port 443. The authority today is https://auth:443/auth/realms/staging. The Swagger sign-in URL still names the fixed realm in the segment after /auth/realms/, whatever the setting says. A user who signs in from the page is sent to a different realm from the one the API trusts, and if that realm does not exist on the server the sign-in probably fails outright.

The cause is duplication: the realm path is spelled out once in the authority's interpolated string and again in the constant. I could swap the literal in the constant for a placeholder and leave the authority alone, but the path would still live in two places and could drift apart again. I prefer one format, c_zkeycloakRealmPath, filled by one helper that both URLs call. The authorization endpoint's own tail becomes a separate constant appended to that path.

With the new lines, "staging" gives the same authority as before, and the Swagger URL becomes /auth/realms/staging/protocol/openid-connect/auth?scope=openid. With the realm name that is fixed today, the Swagger URL comes out character for character as it is now. The URI also stays relative, which matters because the existing comment relies on the flow carrying no fixed host.

The client id needs its own setting. A realm with another name may well have its clients named differently too, and nothing in the existing values tells me what the Swagger client is called there. Deriving it from the realm name would be a guess. An optional SWAGGER_OAUTH_CLIENT_ID, read with TryRead and falling back to today's literal, lets an operator state it and leaves everyone else alone. So SWAGGER_OAUTH_CLIENT_ID set to "config-ui" passes "config-ui", and leaving it out passes the id used now. I am not adding a separate realm setting for Swagger, since that would bring back exactly the mismatch I want to remove.

For the realm I keep Read and not TryRead with a default. The authority already treats the value as required, and a silent fallback for Swagger alone would hide a misconfiguration behind a login page for the wrong realm. The authority reads scheme, server name and port before it asks for the realm path, so the order of those reads stays as it is. I also leave the realm value unescaped, because the authority inserts it raw today and the two URLs should agree even for an unusual name.

The second argument of ConfigureSwaggerUIWithOAuth2 deserves a check, as that extension is defined elsewhere. It currently receives the same text as the realm segment in the constant, so it is probably the realm, and I pass the configured realm there. If it turns out to be only a display name, the effect is that the page shows the realm in use, which does no harm.

Both Swagger methods have to stop being static, because they now need the instance's Configuration. They are private, so no subclass can depend on them, though the places that call them must be instance methods; the compiler settles that at once. HostRunner only constrains its type parameter to BaseStartup, and neither the constructor nor any overridable hook changes, so it is unaffected. The neighbouring c_zkeycloakRelativeRealmUrl also contains the fixed name, but neither Swagger method reads it, so I leave it as it is.

The comments need some care. The summary on GetZKeycloakAuthorityUrl says all four ZKEYCLOAK_* values are expected to be present, and that stays true because the realm is still read on that path, one call further down. The comment on the relative URI should now say where the realm comes from. The header at the top should mention the shared realm and the optional client id, since that is where someone would look for how the settings are spread.

A test should build the host with a realm other than the default and compare the realm in the generated Swagger document's authorization URL with the realm in the Bearer authority. A second case should use today's realm name without SWAGGER_OAUTH_CLIENT_ID and pin the exact relative URL and the default client id, so existing deployments stay covered. A third should set the variable and look for that id in the page's OAuth settings.

@@ -6,7 +6,9 @@
  * (Autofac modules plus a mapper built before registration), then Configure (the middleware
  * pipeline). Registrations is only set in ConfigureContainer and read in Configure, so it relies
  * on that call order. Scheme and BasePath are shared by the Swagger server URL, the Swagger UI
- * endpoints and the per-request path rewrite.
+ * endpoints and the per-request path rewrite. ZKEYCLOAK_REALM is shared in the same way by the
+ * Bearer authority and the Swagger sign-in, whose client id can be set with the optional
+ * SWAGGER_OAUTH_CLIENT_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,22 @@
     public abstract class BaseStartup
     {
         private const string c_zkeycloakRelativeRealmUrl = "realms/ixdavan";
-        private const string c_zkeycloakRelativeAuthUrl = "/auth/realms/ixdavan/protocol/openid-connect/auth";
+
+        /// <summary>
+        /// Realm path on the identity server, where {0} is the ZKEYCLOAK_REALM value. The Bearer
+        /// authority and the Swagger sign-in URL are both built from it, so they name the same
+        /// realm.
+        /// </summary>
+        private const string c_zkeycloakRealmPath = "/auth/realms/{0}";
+        /// <summary>
+        /// Appended to the realm path to give the authorization endpoint of that realm.
+        /// </summary>
+        private const string c_zkeycloakAuthEndpointPath = "/protocol/openid-connect/auth";
+        /// <summary>
+        /// Used when SWAGGER_OAUTH_CLIENT_ID is not set; it is the client that the Swagger UI signs
+        /// in with.
+        /// </summary>
+        private const string c_defaultSwaggerClientId = "ixdavan-client";
 
         /// <summary>
         /// Used when SCHEME is not set; it is applied to every request and to the Swagger server
@@ -320,9 +337,14 @@
             return $"Unknown error has occurred while requesting for method: {method}, url: {url}, error: {exception.Message}";
         }
 
-        private static void ConfigureSwaggerUI(Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions options)
-        {
-            options.ConfigureSwaggerUIWithOAuth2("ixdavan-client", "ixdavan");
+        /// <summary>
+        /// Sets up the Swagger UI sign-in with the configured client, in the same realm that the
+        /// Bearer authority uses.
+        /// </summary>
+        private void ConfigureSwaggerUI(Swashbuckle.AspNetCore.SwaggerUI.SwaggerUIOptions options)
+        {
+            string swaggerClientId = Configuration.TryRead("SWAGGER_OAUTH_CLIENT_ID", c_defaultSwaggerClientId);
+            options.ConfigureSwaggerUIWithOAuth2(swaggerClientId, GetZkeycloakRealm());
         }
 
         private void ConfigureAuthentication(IServiceCollection services)
@@ -352,9 +374,25 @@
             string zkeycloakScheme = Configuration.Read<string>("ZKEYCLOAK_SCHEME");
             string zkeycloakServerName = Configuration.Read<string>("ZKEYCLOAK_SERVERNAME");
             string zkeycloakPort = Configuration.Read<string>("ZKEYCLOAK_PORT");
-            string zkeycloakRealm = Configuration.Read<string>("ZKEYCLOAK_REALM");
-
-            return $"{zkeycloakScheme}://{zkeycloakServerName}:{zkeycloakPort}/auth/realms/{zkeycloakRealm}";
+
+            return $"{zkeycloakScheme}://{zkeycloakServerName}:{zkeycloakPort}{GetZkeycloakRealmPath()}";
+        }
+
+        /// <summary>
+        /// Uses Read, so a missing realm is an error for the Swagger sign-in just as it is for the
+        /// Bearer authority.
+        /// </summary>
+        private string GetZkeycloakRealm()
+        {
+            return Configuration.Read<string>("ZKEYCLOAK_REALM");
+        }
+
+        /// <summary>
+        /// The host-relative path of the configured realm, without a trailing slash.
+        /// </summary>
+        private string GetZkeycloakRealmPath()
+        {
+            return string.Format(c_zkeycloakRealmPath, GetZkeycloakRealm());
         }
 
         protected virtual void ConfigureAuthorization(IServiceCollection services)
@@ -366,11 +404,12 @@
             });
         }
 
-        private static void ConfigureSwaggerAuthentication(SwaggerGenOptions options)
-        {
-            // A relative URI, so the Swagger OAuth2 flow carries no fixed host; the openid scope
-            // is appended to the query.
-            var zkeycloakAuthUrl = new Uri(c_zkeycloakRelativeAuthUrl+"?scope=openid", UriKind.Relative);
+        private void ConfigureSwaggerAuthentication(SwaggerGenOptions options)
+        {
+            // A relative URI, so the Swagger OAuth2 flow carries no fixed host. The realm is the
+            // configured one, and the openid scope is appended to the query.
+            string authEndpointPath = GetZkeycloakRealmPath() + c_zkeycloakAuthEndpointPath;
+            var zkeycloakAuthUrl = new Uri(authEndpointPath+"?scope=openid", UriKind.Relative);
             options.ConfigureSwaggerAuthorizationWithOAuth2(zkeycloakAuthUrl);
         }
 
